The tutorial attributes only report total real time since startup. The tutorial already tracks how long the player takes (overall and after the directions phase) and whether they hit the box or picked up the medkit or grenade, but none of this reaches the attributes. Include these values, using the same whole-second format as the existing time, so tutorial results can be analysed.

GetAtributes builds a dictionary with one entry, "time_overall": the real time since startup, cast to int and turned into a string, so 12.9 seconds becomes "12". The class also keeps two timers, time_to_pass_InGame and time_to_pass_minus_directions_InGame, and three flags, box_hit, with_medkit and with_genade. The game loop advances each timer by Time.deltaTime while its flag is set, and clears bool_time_to_pass_InGame when its phase ends. So the tutorial's own measurements exist, but no caller of GetAtributes ever receives them. The only output is total wall-clock time, which also counts menus and loading and says little about the tutorial itself.

I want the dictionary to carry five more entries. Their keys are the field names without the InGame suffix: "time_to_pass", "time_to_pass_minus_directions", "box_hit", "with_medkit" and "with_genade". The timers should be formatted exactly like "time_overall", so every time value reads the same way. I put that truncation in a small private helper, WholeSeconds, and route "time_overall" through it as well. The cast and ToString are unchanged, so that value does not change. The existing expectation that "time_overall" reads "1" still holds.

For the flags I considered plain bool.ToString(). It yields "True"/"False", and that capitalisation is a .NET detail that a consumer of string attributes should not have to know. A second helper, FlagText, returns lower-case "true" or "false". This keeps the values easy to compare against and independent of runtime formatting. I place both helpers after EventStep so GetAtributes stays short, and I keep them private because they are formatting details, not part of the class's surface.

Some examples. With time_to_pass_InGame at 7.6 and time_to_pass_minus_directions_InGame at 0, the current code returns only "time_overall". The new code adds "time_to_pass" = "7" and "time_to_pass_minus_directions" = "0". With box_hit true and the other two flags left at their default false, the flags read "true", "false" and "false". Casting to int truncates toward zero. The timers only ever grow from 0, so there is no negative rounding case to worry about. The fields are static and may be read before any tutorial step runs. In that case they are simply 0 or false, and the entries still appear with those values.

Existing callers keep working. "time_overall" is still added first and with the same value, and the other keys are new, so no Add call collides. A test should set the two timers to fractional values and the three flags to known states. It should then assert the exact five new strings, including truncation (for example 7.6 giving "7") and the lower-case flag text. It should also check that "time_overall" is still present.

@@ -31,7 +31,14 @@
         Dictionary<string, string> atributtes = new Dictionary<string, string>();
         // Whole seconds of real time since startup, not scaled by Time.timeScale and truncated, so
         // 12.9 seconds gives "12".
-        atributtes.Add("time_overall", ((int)Time.realtimeSinceStartup).ToString());
+        atributtes.Add("time_overall", WholeSeconds(Time.realtimeSinceStartup));
+        // Tutorial timers advanced by the game loop, truncated to whole seconds the same way.
+        atributtes.Add("time_to_pass", WholeSeconds(time_to_pass_InGame));
+        atributtes.Add("time_to_pass_minus_directions", WholeSeconds(time_to_pass_minus_directions_InGame));
+        // Tutorial outcome flags, reported as "true" or "false".
+        atributtes.Add("box_hit", FlagText(box_hit));
+        atributtes.Add("with_medkit", FlagText(with_medkit));
+        atributtes.Add("with_genade", FlagText(with_genade));
 
         return atributtes;
     }
@@ -94,4 +101,16 @@
                 break;
         }
     }
+
+    // Truncates a time in seconds to whole seconds, so 12.9 becomes "12".
+    private static string WholeSeconds(float seconds)
+    {
+        return ((int)seconds).ToString();
+    }
+
+    // Lower-case text for a flag, so attribute values do not depend on bool.ToString casing.
+    private static string FlagText(bool flag)
+    {
+        return flag ? "true" : "false";
+    }
 }
